The phone products view starts listening to its search bar again every time its parent changes, including when it is taken out of the page. After the view has been removed and put back, one change of the search bar's visibility is handled several times, and a view with no parent still tries to move keyboard focus. Each visibility change should be handled exactly once while the view has a parent, and not at all while it has none. A view that loses its parent should also give up search bar focus, so that the keyboard does not stay tied to it.

OnParentSet attaches SearchBar_PropertyChanged to searchBar.PropertyChanged and then calls the base method. It does so unconditionally, which would be fine if a view got a parent once in its life. Xamarin.Forms, however, calls OnParentSet on every change of Parent, including the change to null when an element is taken out of its container. The line is written as one-time setup, but it sits in a method that can run many times.

C# events do not remove duplicates, so each call adds another copy of the same handler. Suppose the view is placed in container A, removed, and then placed in container B. Parent goes to A, then null, then B, and OnParentSet runs three times. Under the present lines the handler is then attached three times, so one change of searchBar.IsVisible runs it three times and produces three focus requests. Between the removal and the second placement it is attached twice, although the view is in no page at all.

The repeated requests may often go unnoticed, because asking for focus on an element that already has it should do little. I still count this as a bug. The amount of work depends on how often the view has been moved, and a detached view has no business touching the keyboard. It is not much of a memory leak, since the search bar belongs to this view and the two probably become unreachable together. The reason to fix it is correct focus behaviour.

The subscription should therefore follow the parent. When Parent is not null, the view starts following the search bar, and when Parent is null, it releases it. By the time OnParentSet runs, Parent already holds the new value, so testing it there is enough. In the same A, null, B sequence the handler is attached once after A, not at all after null, and once again after B. One visibility change in B then runs it once.

The shortest alternative is to detach the handler and attach it again on every call, which also prevents duplicates. On its own, though, it leaves the handler attached when the parent becomes null, and it cannot tell a real detachment from a call that changes nothing. I prefer a small private flag that records whether the view is following the search bar. With it, a direct move from one non-null parent to another keeps the existing subscription, and a release does something only if there was a subscription to end.

Releasing has one consequence that needs care. Once the handler is detached, hiding the search bar no longer reaches it, so a search bar that had focus when the view was removed would not be told to give it up if it were hidden later. For that reason the release also calls Unfocus on the search bar. This is a small visible change: a view that is removed and put back comes back without search focus, even if it had focus before. Attaching the view does not itself request focus, which is already the case now, so a search bar that is visible when the view gets its parent is not focused just because of that.

The order inside OnParentSet stays as it is, with the subscription handled before base.OnParentSet. The handler keeps its name and signature, so nothing that refers to it has to change. The comment at the top of the file says that focus moves once a parent is set. That would become misleading, because it suggests the behaviour lasts after the parent is gone, so it has to describe the new rule.

A test should set a parent, clear it and set another, then toggle the search bar's visibility and check that only one focus request is made. A second should toggle visibility while the parent is null and expect no request. A third should move the view directly between two parents and expect a single subscription to survive. Whether the platform renderer still honours Unfocus while the view is being removed has to be checked on an iOS and an Android device, because a unit test without renderers cannot show it.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a phone layout of a Xamarin.Forms products view, with store, category, grade and
  * school filters and a search bar. The constructor gives each list a row template; the store,
- * category and grade rows receive their own list and this view. Once a parent is set, showing or
- * hiding the search bar moves keyboard focus. A new ProductsViewModel binding context runs its
+ * category and grade rows receive their own list and this view. While the view has a parent,
+ * showing or hiding the search bar moves keyboard focus, and losing the parent gives that focus
+ * up. A new ProductsViewModel binding context runs its
  * search command with empty text, and the school results list appears only after enough characters
  * are typed.
  */
@@ -21,6 +22,10 @@
     public partial class ProductsPhoneView : ContentView
     {
         private ObservableCollection<Telerik.XamarinForms.Primitives.TabViewItem> RemovedTabs { get; set; } = new ObservableCollection<Telerik.XamarinForms.Primitives.TabViewItem>();
+
+        // True while SearchBar_PropertyChanged is attached to the search bar, so that it is never
+        // attached twice.
+        private bool isFollowingSearchBar;
 
         public ProductsPhoneView()
         {
@@ -44,9 +49,17 @@
         #region Overrides
         protected override void OnParentSet()
         {
-            // This subscription lets SearchBar_PropertyChanged react when the search bar's
-            // visibility changes.
-            searchBar.PropertyChanged += SearchBar_PropertyChanged;
+            // This runs for every parent change, including the one to null when the view is taken
+            // out, so the search bar's visibility is followed only while there is a parent.
+            if (Parent != null)
+            {
+                FollowSearchBar();
+            }
+            else
+            {
+                ReleaseSearchBar();
+            }
+
             base.OnParentSet();
         }
 
@@ -73,6 +86,32 @@
         #endregion
 
         #region Methods
+        private void FollowSearchBar()
+        {
+            // Moving straight from one parent to another keeps the subscription already made.
+            if (isFollowingSearchBar)
+            {
+                return;
+            }
+
+            searchBar.PropertyChanged += SearchBar_PropertyChanged;
+            isFollowingSearchBar = true;
+        }
+
+        private void ReleaseSearchBar()
+        {
+            if (!isFollowingSearchBar)
+            {
+                return;
+            }
+
+            searchBar.PropertyChanged -= SearchBar_PropertyChanged;
+            isFollowingSearchBar = false;
+
+            // Hiding the search bar goes unnoticed from here on, so its focus is given up now.
+            searchBar.Unfocus();
+        }
+
         private void SearchBar_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // if the property that changed was "IsVisible"
